The daily gift list shows its rows in plain config order, so a gift that is waiting to be collected can sit below gifts that are still running or already collected, and the player has to scroll to find it. Each refresh should list collectable gifts first, then running ones, then collected ones, keeping config order inside each group. Which gifts appear must not change. Because a row can now show a different gift after a refresh, its button must always match the gift on display: clickable when that gift is collectable, and sending nothing when it is not.

The list is rebuilt by updateAwardState, which walks the config's parameter ids and gives the next row to each id that has either a running activity or an activity mail. The row number only moves forward on ids that get shown, so the order on screen is exactly the order of the config. The state of a gift is worked out after its row has already been picked, which means it can influence how the row looks but never where it stands.

That is the wrong way round for this list. The state is 1 when an activity mail exists, 2 when there is no such mail but it has been read, and 0 otherwise. From how the click handler uses the mail id, state 1 is the only one where the player has something to do. Every refresh also calls scrollToTop, so the top rows are what the player sees first, and those rows may well hold gifts that need no attention.

Take four shown ids in config order: A is running, B is collected, C has a mail waiting and D is running. Their states are 0, 2, 1, 0, and today the rows read A, B, C, D, with the useful one third. With the ordering I want, the rows read C, A, D, B. A and D keep their relative order because they belong to the same group, and B drops to the end because it is finished.

To get there I split the refresh into two steps. The existing loop over the ids keeps its checks and, for each id that passes them, records the config data, the mail, the state and the position. The records are then sorted, and a second loop gives the row at each index to the record at the same index. The row-filling lines for the title, the level sprite and the award can stay as they are, because they only need data and btnHook, and both names exist in the second loop.

I considered walking the ids three times, once per state, and filling rows as I go. That avoids a sort, but it repeats the activity and mail lookups for each pass and makes the loop harder to read. I also considered reordering the grid items or m_mySelectList itself. That would have to keep two sequences in step, since activeItemAt works by index and the row wrapper is fetched from the list by the same index. Sorting plain records and leaving the rows where they are keeps that pairing intact.

The numeric state cannot serve as the sort key directly. Ascending order would put running gifts first, and descending order would put collected gifts first, while the wanted order is 1, 0, 2. The numbers are also what setState receives, so renumbering them would reach into the row wrapper. I therefore map each state to a separate rank used only for comparison, and give the three numbers names so that the mapping reads clearly.

List.Sort is not a stable sort, so comparing ranks alone could shuffle gifts within a group, and the result might differ from one refresh to the next. Each record carries its position among the shown gifts, taken from the list count at the moment it is added, and the comparison falls back to it when ranks are equal. Positions are unique, so no two different records ever compare as equal and the outcome is fully determined.

The button needs care, because a row's button remembers things between refreshes. At present setParam is called on it only when a mail exists, so a row that goes from a collectable gift to any other kind keeps the old mail id. This can already happen. Suppose A holds mail 501 on row 0 and B is running on row 1. If A's mail is read and its activity ends, A is no longer shown, B moves up to row 0 with state 0, and the button there still carries 501.

Under the present lines a click on B's row, if the button accepts it, would send a read request for mail 501, which belongs to A. With sorting, gifts change rows far more often, so this rare case would become a common one. The new lines always write the param: the mail id for a collectable gift and 0 for anything else. In the same example row 0 then carries 0, and the click handler treats 0 as nothing to send.

Writing 0 also covers a row that has never held a mail. The handler casts the param straight to int, and a param that was never set is probably null, in which case the cast would throw instead of reaching the zero check. With an explicit 0 on every row without a mail, the cast always has an int to work on. The handler's own logic needs no change, only its comment, which should now say where the 0 comes from.

The other thing a button remembers is that it was disabled. A click disables the button after sending, and once a gift is collected the next collectable one will usually slide into that very row. If A and C both have mails and the player collects A, the next refresh puts C on row 0, whose button was just switched off. It is likely that setState enables the button again, but I would rather not let the feature hang on that, so a collectable gift enables its button explicitly.

I do that before calling setState, so whatever the row wrapper decides about its own button still has the last word. For running and collected gifts I leave the enabled flag alone, since the 0 param already makes a click harmless there. A collectable gift that is refreshed while its read request is still on the way would become clickable again, which is probably how it behaves today if setState enables the button, so that point is worth checking in the row wrapper.

Nothing changes for the caller. RechargeActView calls updateAwardState with no arguments, and it keeps that signature. The test that skips an id with neither activity nor mail stays in the first loop, so the same gifts are shown and only their order differs. The record list is created next to m_mySelectList during setup, cleared at the start of each refresh and released on dispose. It never holds more records than the ids that passed the checks, so it asks for no more rows than the old counter did.

A test should pin down the order for a mix of all three states, including two gifts in the same state, so that the fallback to config order is exercised. It should refresh twice with a gift collected in between, then check that the next collectable gift sits on row 0 with its own mail id and an enabled button. It should also check that a row passing from a collectable gift to a running one carries 0 and sends no notification when clicked. A list where every gift is running should come out in plain config order, as it does now.

@@ -2,9 +2,11 @@
  * Builds and refreshes a scrolling list of daily gift rows from one recharge-activity config.
  * onInitWrapper reads the config's parameter ids, creates one grid item per id that resolves to
  * consume-pay data, and makes this object the listener for each row's button. updateAwardState
- * relies on that setup: it rewrites the rows from current activity and mail data and activates
- * only the rows it fills. A click on a row button sends a read-mail notification for the mail id
- * stored on that button, then disables it.
+ * relies on that setup: it gathers the gifts to show from current activity and mail data, sorts
+ * them so that collectable gifts come first and collected ones last, and fills and activates one
+ * row per gift. A row is not tied to a config id and may show another gift after a refresh. A
+ * click on a row button sends a read-mail notification for the mail id stored on that button,
+ * then disables it.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,25 @@
 
 		protected List<DayGiftItemWrapper> m_mySelectList;
 
+		// Gift states, as passed to DayGiftItemWrapper.setState.
+		private const int STATE_RUNNING     = 0;
+		private const int STATE_COLLECTABLE = 1;
+		private const int STATE_COLLECTED   = 2;
+
+		/// <summary>
+		/// One gift to show in the current refresh, before it is given a row.
+		/// </summary>
+		private class DayGiftEntry
+		{
+			public ConsumePayActConfigData data;
+			public ClientMailInfo clientMail;
+			public int state;
+			// Position among the shown gifts in config order.
+			public int order;
+		}
+
+		private List<DayGiftEntry> m_myShowList;
+
 		/// <summary>
 		/// Loaded once in onInitWrapper; if the config is missing, the row list stays empty and no
 		/// grid items are created.
@@ -40,6 +61,7 @@
 			m_ScrollWrapper = null;
 			UIWrapperHelper.instance.dispose (m_mySelectList, false, destroy, true);
 			m_mySelectList = null;
+			m_myShowList = null;
 		}
 
 		protected override void onInitWrapper()
@@ -47,6 +69,7 @@
 			base.onInitWrapper ();
 
 			m_mySelectList = new List<DayGiftItemWrapper>();
+			m_myShowList = new List<DayGiftEntry>();
 
 			m_conigAct =CDMC.instance.getData (ConfigDataType.RECHARGE_ACT, ReChargeActConfigData.RE_DAY_ANY_PAY)as ReChargeActConfigData;
 			if(m_conigAct ==null)
@@ -89,7 +112,7 @@
 			// again.
 			m_MyGrid.deactiveItems ();
 			m_ScrollWrapper.scrollToTop (true);
-			int index = 0;
+			m_myShowList.Clear ();
 
 			foreach (int id in m_conigAct.getParamList())
 			{
@@ -104,9 +127,22 @@
 				if(act ==null && clientMail ==null)
 					continue;      
 
-				// The row is taken after the null-data and no-activity checks, and index only
-				// advances on rows that get shown, so a skipped id leaves its row for the next
-				// shown id.
+				DayGiftEntry entry = new DayGiftEntry();
+				entry.data = data;
+				entry.clientMail = clientMail;
+				entry.state = getGiftState (data, clientMail);
+				entry.order = m_myShowList.Count;
+				m_myShowList.Add (entry);
+			}
+
+			m_myShowList.Sort (compareGift);
+
+			// Rows are handed out in sorted order. Skipped ids are not in the list, so the shown
+			// gifts always fill the first rows without gaps.
+			for (int index = 0; index < m_myShowList.Count; index++)
+			{
+				DayGiftEntry entry = m_myShowList[index];
+				ConsumePayActConfigData data = entry.data;
 				DayGiftItemWrapper btnHook = m_mySelectList[index];
 
 				int days=data .getStartDay ();
@@ -126,35 +162,66 @@
 				btnHook.m_lvSp.spriteName =StringUtils.combine("z", days);
 				btnHook.setAward (data.getDropBy (0));
 				
-				// State is 1 when an activity mail exists, and its mail id goes on the button for
-				// the click handler; otherwise 2 if that mail was read; otherwise 0.
-				int state = 0;
-				
-				bool readMail = AppCC.instance.mailController.isActMailRead (data.getMailType (), data.getId ());
-				if(null != clientMail)
-				{
-					state=1;
-					btnHook.m_btnFun.setParam (clientMail.mailid );
-				}
-				else if(readMail)
-				{
-					state=2;
-				}
-				
-				btnHook.setState (state);
+				// The row may have held another gift before this pass, so its button param is
+				// always rewritten. A collectable gift stores its mail id for the click handler
+				// and undoes the disabling done by an earlier click; any other gift stores 0.
+				if(entry.state ==STATE_COLLECTABLE)
+				{
+					btnHook.m_btnFun.setParam (entry.clientMail.mailid );
+					btnHook.m_btnFun.isEnabled = true;
+				}
+				else
+				{
+					btnHook.m_btnFun.setParam (0);
+				}
+				
+				btnHook.setState (entry.state);
 				// The row keeps its config data as its own param.
 				btnHook.setParam (data );
 				m_MyGrid.activeItemAt (index );
-				
-				index++;
-			}
+			}
+		}
+
+		/// <summary>
+		/// A gift is collectable while its activity mail exists; without that mail it is collected
+		/// if the mail was read, and otherwise still running.
+		/// </summary>
+		private int getGiftState (ConsumePayActConfigData data, ClientMailInfo clientMail)
+		{
+			if(clientMail !=null)
+				return STATE_COLLECTABLE;
+
+			if(AppCC.instance.mailController.isActMailRead (data.getMailType (), data.getId ()))
+				return STATE_COLLECTED;
+
+			return STATE_RUNNING;
+		}
+
+		// The state numbers are not in display order, so each one is mapped to its place.
+		private static int getStateRank (int state)
+		{
+			if(state ==STATE_COLLECTABLE)
+				return 0;
+
+			return state ==STATE_COLLECTED ? 2 : 1;
+		}
+
+		// List.Sort is not stable, so gifts of equal rank are compared by their config order.
+		private static int compareGift (DayGiftEntry a, DayGiftEntry b)
+		{
+			int result = getStateRank (a.state).CompareTo (getStateRank (b.state));
+			if(result !=0)
+				return result;
+
+			return a.order.CompareTo (b.order);
 		}
 
 		public void onUIButtonWrapperClick (IUIButtonWrapper wrapper)
 		{
 			if(wrapper.buttonKey.Equals("award"))
 			{
-				// The param is cast straight to int, and a value of 0 sends nothing.
+				// The param is cast straight to int. updateAwardState stores 0 on rows with
+				// nothing to collect, and a value of 0 sends nothing.
 				int mailId = (int)wrapper.getParam ();
 				if(0 == mailId)
 				{
